A callback for assigned components only hears about components that wake after it is added. Code that starts late must also fetch the components already there and handle them itself, which is easy to forget and fails only when objects wake in an unlucky order. Let a caller ask, when adding such a callback, that it also run at once for each live component already assigned to that GUID. Components that go away partway should be skipped, and a callback removed partway should get no more of them. Callers that do not ask must see no difference.

AddAssignedCallback does one thing today: it puts the callback into the assignedCallbacks map for the GUID. The callback then runs only from Assign, at the moment a component enters the list. The header comment admits the consequence: adding a callback does not run it for components already assigned, and those have to be fetched with GetGUIDComponents. So every subscriber that might arrive after the objects it cares about needs a second step, and nothing in the API reminds it of that.

The trouble is that the right result depends on wake order. Suppose components A and B are already assigned to a GUID, a callback is added, and C wakes afterwards. Under the present lines the callback receives C only. If the same callback happens to be added before any of them wake, it receives A, B and C. A missing fetch therefore goes unnoticed until the order of scene objects changes.

The simplest idea would be to make AddAssignedCallback always report what is already there. I don't want that. SpaceDinerJobMission passes OnTableAssigned_Internal with two arguments and probably deals with existing tables on its own, so it could suddenly handle a table twice. The behaviour has to be something a caller asks for. The two-argument method stays and forwards with false, which leads to the same single Add call as before.

I also prefer an overload to an optional parameter on the existing method. Both would compile for ordinary calls, but the overload keeps the two-argument signature exactly as it is, so a method group or an already built assembly that refers to it keeps working. The new flag is called includeAssigned, which reads sensibly next to the method name at the call site.

Order matters inside the new overload. The callback is registered first and the existing components are walked second. If the callback instantiates something with the same GUID, that new component goes through Assign and reaches the callback there. The walk uses the list obtained at its start, so the newcomer is not reported a second time. This relies on GetGUIDComponents handing back a list separate from the registry, which is worth confirming, since a shared list would also break the foreach.

The reverse nesting works too. Assign puts the component into the list before it calls Invoke. If one of the callbacks run there adds another callback with includeAssigned set to true, the walk finds the component that is just waking. Whether that new callback then also runs from the ongoing Invoke depends on Invoke looping over a snapshot, which still has to be checked but is probably so. Since the feature now leans on that order in Assign, I want a comment there so nobody swaps the two statements later.

A callback can change the world while the walk is running. One natural use is a callback that waits for the first component and then removes itself. With A and B assigned, it should receive A and nothing else, so registration is checked before every call and the walk ends once the callback is gone. The check looks for any equal entry in the list, so a callback added twice and removed once still counts as registered and carries on. I accept that, because one registration really is still active.

Components can vanish during the walk as well. If handling A unassigns B or destroys it immediately, B is still in the local list but must not be handed out. Each component is therefore tested for being alive and for still being in the registry just before its turn. Unity's ordinary Destroy takes effect later in the frame, so a component merely scheduled for destruction is still reported, which is reasonable because it is still live at that point.

A null callback needs no guard of its own. Add returns early for null, so null is never registered, and the registration check ends the walk before the first call. The comment in Add mentions only Invoke as relying on this, so it has to name the new walk too. If a callback throws during the walk, the exception reaches whoever called AddAssignedCallback and the callback stays registered. I see no reason to hide that, and the caller is the right place for it to surface.

Tests should pin the A, B, then C case: with two arguments the callback sees C alone, and with true it sees A and B before the method returns and C once on waking. Further cases worth having are a GUID with no components, a callback that removes itself on A, one that unassigns B while handling A, one that causes a new component to be assigned during the walk, and a null callback with the flag set. The header comment and the class summary also need to describe the choice, because the advice to fetch separately is no longer the whole story.

@@ -2,7 +2,8 @@
  * Keeps three maps keyed by GUID: the live components, the assign callbacks and the unassign
  * callbacks. GUIDComponent calls Assign when it wakes and Unassign when it is destroyed. Each call
  * that actually changes a component list runs that GUID's matching callbacks with the component.
- * Adding a callback does not run it for components already assigned, so those must be fetched with
+ * By default, adding a callback does not run it for components already assigned. A caller that
+ * needs those too can pass includeAssigned to AddAssignedCallback, or fetch them with
  * GetGUIDComponents.
  */
 using System;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Finds GUIDComponents by GUID. Several components may share one GUID. Callbacks added for a
-/// GUID run as components with it are assigned (wake) or unassigned (are destroyed).
+/// GUID run as components with it are assigned (wake) or unassigned (are destroyed). An assigned
+/// callback can also be run for the components that are already there when it is added.
 /// </summary>
 public class GUIDComponentManager : UnitySingleton<GUIDComponentManager>
 {
@@ -46,9 +48,29 @@
         return list.Count > 0 ? new List<GUIDComponent>(list) : null;
     }
 
+    /// <summary>
+    /// Runs the callback for each component assigned to the GUID from now on. Components already
+    /// assigned are not reported.
+    /// </summary>
     public void AddAssignedCallback(Guid guid, Action<GUIDComponent> callback)
     {
+        AddAssignedCallback(guid, callback, false);
+    }
+
+    /// <summary>
+    /// Runs the callback for each component assigned to the GUID from now on. If includeAssigned
+    /// is true, it also runs for each live component already assigned, before this returns.
+    /// </summary>
+    public void AddAssignedCallback(Guid guid, Action<GUIDComponent> callback, bool includeAssigned)
+    {
+        // Registered first, so a component that wakes while the existing ones are being reported
+        // reaches the callback through Assign.
         Add(assignedCallbacks, guid, callback);
+
+        if (includeAssigned)
+        {
+            InvokeForAssigned(guid, callback);
+        }
     }
 
     public void RemoveAssignedCallback(Guid guid, Action<GUIDComponent> callback)
@@ -77,6 +99,8 @@
         // A duplicate assign adds nothing and runs no callback.
         if (!list.Contains(component))
         {
+            // Listed before the callbacks run, so a callback added by one of them with
+            // includeAssigned still finds this component.
             list.Add(component);
             Invoke(assignedCallbacks, guid, component);
         }
@@ -92,9 +116,33 @@
         }
     }
 
+    private void InvokeForAssigned(Guid guid, Action<GUIDComponent> callback)
+    {
+        List<GUIDComponent> assigned = GetGUIDComponents(guid);
+        if (assigned == null)
+        {
+            return;
+        }
+
+        foreach (GUIDComponent component in assigned)
+        {
+            // Checked before every call, so a callback that removes itself gets no more components.
+            if (!assignedCallbacks.TryGetValue(guid, out List<Action<GUIDComponent>> list) || !list.Contains(callback))
+            {
+                return;
+            }
+
+            // An earlier call may have destroyed or unassigned this component.
+            if (component && components[guid].Contains(component))
+            {
+                callback(component);
+            }
+        }
+    }
+
     private static void Add(Dictionary<Guid, List<Action<GUIDComponent>>> callbacks, Guid guid, Action<GUIDComponent> callback)
     {
-        // Null callbacks are dropped here, so Invoke never calls a null.
+        // Null callbacks are dropped here, so Invoke and InvokeForAssigned never call a null.
         if (callback == null)
         {
             return;
